One call to the receipt printer always produces exactly one receipt. Many parking lanes need two: one handed to the driver and one kept at the booth. Today staff either trigger the print twice or copy the receipt by hand. The printer driver's copy count is unreliable on small roll printers, and it cannot tell the copies apart. It should be possible to set how many receipts one print call produces, with each copy marked, for example "Liên 1: Lưu". A default single receipt must print exactly as it does now, with no extra line.

The printing entry point builds a PrintDocument, attaches the page handler, switches to StandardPrintController so no dialog appears, calls Print and then clears the shared car field. The handler draws one page: title lines, the logo, the "PHÍ ĐẬU XE" heading and the detail rows. It never sets ev.HasMorePages, so every job is a single page and therefore a single receipt. That is the whole gap. Nothing in the class lets a lane ask for a second copy.

The cashier lanes, the in/out camera flows and the search screen all follow the same pattern. They assign PrintController.car, then call Print_Info_Paking. A lane that wants a booth copy would have to assign car again and call a second time, because the first call sets car to null after printing. That works but is clumsy, and both pages come out identical, so nobody can tell which one is the driver's.

The code itself suggests one route: the PrintDocument already has PrinterSettings, and PrinterSettings.Copies exists. I am not taking it. Whether Copies is honoured depends on the driver and on MaximumCopies, and cheap thermal roll printers often ignore it. More importantly, driver copies are byte-for-byte identical, so there is no way to mark one copy as the stored one. Drawing each copy as its own page with HasMorePages works with any driver that prints pages. It also gives the handler a chance to draw a caption per copy.

The design is a public static copy count, SoLien, defaulting to 1. Beside it sits an optional array of captions, TenLien. The public surface stays in the same static style as car, since every caller already talks to this class through statics. Two private statics hold the job's state: tongSoLien is the copy count frozen for the running job, and lienHienTai is the 1-based copy being drawn. Print_Info_Paking normalises the count with SoLien < 1 ? 1 : SoLien and resets the counter to 0 before calling Print. Freezing the count per job means that changing SoLien while a job runs cannot leave the handler asking for pages forever or stopping early.

The handler increments lienHienTai as its first statement after taking the Graphics. At the very end it sets ev.HasMorePages = lienHienTai < tongSoLien. Print raises PrintPage repeatedly and synchronously until HasMorePages is false, all before returning. So car stays populated for every copy and is cleared only after the last one. The comment before document.Print() claims the handler reads car before the next line clears it. It stays true, but I am rewording it to say PrintPage runs once per copy.

The caption goes right after the heading. The heading advances rightMargin by 30. If tongSoLien > 1, I draw the caption at leftMargin + 50, the same indent as the heading, in a 9-point italic Times New Roman so it reads as a note, not as data. Then I advance rightMargin by PositioY. This happens before leftMargin += 10, so the detail rows keep their indent and their value column at xXuatHD. The caption text comes from a small helper, LayTenLien. It returns TenLien[lien - 1] when the array is set, long enough and the entry is non-empty; otherwise it returns "Liên " + lien + "/" + tongSoLien.

With SoLien left at 1, the output is what it is today. tongSoLien becomes 1 and lienHienTai becomes 1 on the only page. The caption block is skipped, and HasMorePages is set to 1 < 1, which is false, the same as the untouched default. Every row lands at the same rightMargin as before. So the lanes that never touch the new fields print exactly the receipt they print now. The test that reads PrintController.car.PartName after setting up a car is unaffected, because car handling is unchanged.

With SoLien = 2 and TenLien = { "Liên 1: Lưu", "" }, the job has two pages. The first shows the titles, logo and heading, then "Liên 1: Lưu" one row down, then the rows starting 20 units lower than today. Its handler call ends with HasMorePages = 1 < 2, true. The second page is the same receipt captioned "Liên 2/2", because the second entry is empty. That call ends with 2 < 2, false, so Print returns and car is cleared. With SoLien = 0 or a negative value, the count is treated as 1 and nothing changes from today.

A few edge cases matter. A TenLien array shorter than the copy count falls back to the generated caption for the missing copies, thanks to the lien - 1 < TenLien.Length check, so there is no IndexOutOfRangeException. A null array also falls back. When only one copy is printed, the caption is never drawn, even if TenLien[0] is set. I prefer that: a lone receipt labelled "Liên 1: Lưu" would be misleading.

Failure behaviour stays as it is. If the handler throws on any copy, for instance because a caller forgot to assign car, the exception leaves Print and is swallowed by the existing catch. car is then not cleared, exactly as before. The counter does not leak into the next job, because Print_Info_Paking resets lienHienTai and tongSoLien before every Print. The logo is reloaded on every page through SaveDb.ShowTictketImages. That costs a little per copy but keeps each page independent. Its try/catch still lets a page continue without the image.

Thread safety is no better or worse than now. The class already relies on one static car shared by all lanes. The new counters are static in the same way, so two lanes printing at the same instant would already collide on car. I am not trying to fix that here; it is outside this option.

The file header comment describes the class as printing "a" receipt and lists what the handler draws. I am extending it to say that SoLien controls the copy count, that each copy is its own page, and that the caption comes from TenLien or "Liên n/m" when there is more than one copy. The new fields get summaries in the same XML-doc style as car, in plain English wording like the existing comments.

A test should pin down a few things. The default path must keep HasMorePages false after one page and draw no caption line. With the count set to 2, exactly two PrintPage calls must happen and car must be null only afterwards. A count of 0 must behave like 1. The caption must fall back for short or empty TenLien entries: the second page of a two-copy job with a one-entry array reads "Liên 2/2". Whether the lanes should set SoLien to 2 by default is probably a per-site setting decided elsewhere; the lane code still has to be checked before any of them opts in.

@@ -2,7 +2,9 @@
  * Prints a parking fee receipt for the car held in the static car field, using
  * StandardPrintController so no progress dialog is shown. Print_Info_Paking attaches
  * pd_PrintKhachHang to the page event, prints, and then clears car, so callers must assign car
- * before each call. The page handler draws title lines and a logo taken from SetCardProcess
+ * before each call. SoLien sets how many copies one call prints; each copy is its own page and,
+ * when there is more than one, carries a caption under the heading taken from TenLien or
+ * "Liên n/m". The page handler draws title lines and a logo taken from SetCardProcess
  * settings. It then draws label and value rows for plate, vehicle type, entry and exit times,
  * parked duration, fee and staff.
  */
@@ -21,6 +23,23 @@
         /// it to null after a successful print.
         /// </summary>
         public static Car car;
+
+        /// <summary>
+        /// Number of receipts printed by one call of Print_Info_Paking, one page each. Values
+        /// below 1 are treated as 1. With the default of 1 the receipt is printed as before,
+        /// without a copy caption.
+        /// </summary>
+        public static int SoLien = 1;
+
+        /// <summary>
+        /// Optional captions for the copies, index 0 for the first copy. A missing or empty entry
+        /// falls back to "Liên n/m". Captions are only drawn when more than one copy is printed.
+        /// </summary>
+        public static string[] TenLien = null;
+
+        // Copy count fixed for the running print job, and the 1-based copy being drawn.
+        private static int tongSoLien = 1;
+        private static int lienHienTai = 0;
     
         #endregion
         #region Ham static
@@ -32,8 +51,12 @@
             document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pd_PrintKhachHang);
             document.PrintController = new System.Drawing.Printing.StandardPrintController();
 
-            // Print raises PrintPage before returning, so the handler reads car before the next
-            // line clears it; an exception skips that reset and is swallowed.
+            // The copy count is read once per job so a change while printing cannot alter it.
+            tongSoLien = SoLien < 1 ? 1 : SoLien;
+            lienHienTai = 0;
+
+            // Print raises PrintPage once per copy before returning, so every page reads car
+            // before the next line clears it; an exception skips that reset and is swallowed.
             document.Print();
             car = null;
         } catch (System.Exception) { 
@@ -43,9 +66,21 @@
         #endregion
 
         #region Su kien
+        /// <summary>
+        /// Caption drawn under the heading of copy number lien (1-based) out of tongSoLien.
+        /// </summary>
+        static private string LayTenLien(int lien)
+        {
+            if (TenLien != null && lien - 1 < TenLien.Length && !string.IsNullOrEmpty(TenLien[lien - 1]))
+                return TenLien[lien - 1];
+            return "Liên " + lien.ToString() + "/" + tongSoLien.ToString();
+        }
+
       static private void pd_PrintKhachHang(object sender, PrintPageEventArgs ev)
         {
           Graphics g = ev.Graphics;
+            // Each call draws one full copy; the counter tells which one.
+            lienHienTai++;
             // rightMargin is the running vertical position on the page, PositioY is the spacing
             // added after each row, and leftMargin is the horizontal position.
             int leftMargin = 10;
@@ -82,6 +117,13 @@
             g.DrawString("PHÍ ĐẬU XE", printFont, Brushes.Black, leftMargin + 50, rightMargin);
 
             rightMargin += 30;
+            // With several copies, each one is marked under the heading so they can be told apart.
+            if (tongSoLien > 1)
+            {
+                Font lienFont = new Font("Times New Roman", 9, FontStyle.Italic);
+                g.DrawString(LayTenLien(lienHienTai), lienFont, Brushes.Black, leftMargin + 50, rightMargin);
+                rightMargin += PositioY;
+            }
             // Detail rows are indented 10 units further than the heading, and each value starts
             // xXuatHD (100) units to the right of its label.
             leftMargin += 10;
@@ -133,6 +175,9 @@
 
             rightMargin += PositioY;
 
+            // Ask for another page until every copy has been drawn.
+            ev.HasMorePages = lienHienTai < tongSoLien;
+
 
         }
         #endregion
